A respondent who taps a rating by mistake can move to another chip but can never go back to having no answer. For a question someone would rather skip, that leaves a rating they did not mean to give. Let a rating question be set up so that tapping the selected chip again withdraws the answer, with an optional on-screen hint shown only while there is a rating to withdraw. Keep it off by default so existing surveys behave as they do. An unselected question must also count as unanswered on scales that include -1, where it currently reports -1.

Today every chip's click listener calls SelectValue with the chip's own number. SelectValue stores the number, refreshes the highlight and raises the change notification. Nothing a tap can do leads back to the unselected state, so the first touch on the row commits the respondent to some number. They can only choose which one.

That matters because a rating is easy to give by accident. The chips are tap targets in a row, and a stray touch counts as an answer just like a considered one. If the question is one the person would rather leave blank, the survey ends up with a number that means nothing, and whoever reads the results cannot tell it from a real one.

The gesture I want is a second tap on the selected chip. It needs no extra control in the layout, and it acts on the very thing the person wants to undo. A separate clear button would also work, but it takes room beside the chips and needs its own listener. The weakness of the second tap is that nobody knows about it, so I pair it with an optional hint object that a designer can wire up, probably a small line of text.

The behaviour has to be opt-in. SurveyPanelController holds a serialized prefab of this view, and the existing tests look the view up by its type, so whatever those setups do with a repeated tap today has to carry on. I add allowClearing as a serialized bool that defaults to false. With it off, a tap on the selected chip still goes to SelectValue and still raises the notification, exactly as now. Quietly swallowing that repeat would be a change nobody asked for.

The decision belongs in a new click handler, OnChipClicked, and not inside SelectValue. SelectValue is also what restores a stored answer during setup, and a restore must always end with that value selected. If SelectValue toggled, its result would depend on what was selected before the call, which is a poor property for a restore path. So SelectValue keeps its plain meaning, and its new comment says why it never toggles.

Withdrawing gets its own small method, ClearSelection, which mirrors SelectValue: set the state, refresh the highlight, raise the notification. The notification matters as much here as on selection, because anything that enables a button or stores a value when the answer changes has to learn that the answer is gone. By the time it fires, HasAnswer is already false and AnswerInt is already null, so a listener that reads the view sees the new state.

That brings me to how "nothing selected" is stored. The field uses -1 for it, and HasAnswer tests whether the stored value is at least _scaleMin. This holds for a scale starting at 0 or 1, but it fails as soon as the minimum is -1 or lower. Clearing makes the unselected state something a user reaches on purpose, so it has to be right on every scale, and writing -1 back into the field would not be.

Take a scale from -2 to 2 with no prior answer. Under the present lines _scaleMin is -2 and _selectedValue is -1, so HasAnswer evaluates -1 >= -2 and is true, and AnswerInt gives -1. The highlight comparison also matches at index 1, since -2 + 1 is -1, so a chip nobody touched is drawn as chosen. With a nullable field the value is null, HasAnswer is false, AnswerInt is null and no index matches.

I considered another reserved number, such as int.MinValue, or computing one just below the minimum. Either can be made to work, but both keep the rule that some integer secretly means "none", and both still need a comparison to decode it. AnswerInt is already an int?, so making the field an int? lets the two properties read straight from it. The highlight comparison needs no change either: comparing an int with a null int? is simply false, so after a clear every chip falls back to its normal colours.

Now the ordinary case, a scale from 1 to 5 with clearing on. The person taps 3, then 3 again. Under the present lines the second tap stores 3 once more, and AnswerInt stays 3. Under the new lines the first tap selects 3, and the second finds _selectedValue equal to 3 and clears it, so HasAnswer becomes false. A third tap selects 3 again. Tapping 3 and then 4 moves the selection to 4, with no cleared state in between and one notification per tap.

The hint is refreshed from inside RefreshHighlight, because both selecting and clearing already go through it and I do not want a second call that one of them could forget. It shows only when clearing is allowed and there is an answer, so a hint left wired on a question with clearing off stays hidden instead of promising something that does not happen. The reference may be left empty. The tooltip asks for the object to sit outside the button container, because setup empties that container before building new chips.

One thing still has to be checked on the receiving side: whether the panel drops an answer it has stored when it is told of a change and finds HasAnswer false. If it only ever writes answers and never removes them, a withdrawn rating could come back when the person returns to the question. That only matters once a prefab turns the option on, which is another reason for the default, and I would confirm it before switching any survey over.

Tests should pin down both settings. With clearing off, two taps on 3 leave AnswerInt at 3 and raise two notifications. With it on, the second tap leaves HasAnswer false and AnswerInt null, still with two notifications, and the hint is active after the first tap and inactive after the second. Setup with a stored 3 must come up with 3 selected whichever way the option is set. A scale from -2 to 2 with no stored answer must start unanswered, and tapping its -1 chip must give a real answer of -1.

@@ -1,8 +1,9 @@
 /*
  * Builds one tappable chip per integer from ScaleMin to ScaleMax, remembers which value is
  * selected, and tints the chosen chip and its label. OnSetup rebuilds the chips and restores a
- * prior in-range answer. Chip clicks go through SelectValue, which updates the highlight and
- * raises AnswerChanged for the base class.
+ * prior in-range answer. Chip clicks go through OnChipClicked, which selects the tapped value or,
+ * when allowClearing is on and that value is already selected, withdraws the answer. Either way
+ * the highlight is updated and AnswerChanged is raised for the base class.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,17 +32,26 @@
         [SerializeField] private Color normalTextColor = new Color(0.16f, 0.13f, 0.18f, 1f);
         [SerializeField] private Color selectedTextColor = Color.white;
 
+        [Header("Clearing")]
+        [Tooltip("When on, tapping the selected chip again withdraws the answer. When off, a " +
+                 "rating can be changed but not withdrawn.")]
+        [SerializeField] private bool allowClearing = false;
+        [Tooltip("Optional object, such as a \"tap again to clear\" label, shown only while there " +
+                 "is a rating to withdraw. Keep it outside the button container, which is " +
+                 "emptied on every setup.")]
+        [SerializeField] private GameObject clearHint;
+
         private readonly List<Image> _buttonImages = new();
         private readonly List<TMP_Text> _buttonLabels = new();
         private int _scaleMin = 1;
         /// <summary>
-        /// -1 marks no selection. HasAnswer compares against _scaleMin, so any value below the
-        /// scale's minimum counts as unanswered.
+        /// Null marks no selection. No integer is reserved for it, because a scale may start below
+        /// zero and any integer on the scale is a possible answer.
         /// </summary>
-        private int _selectedValue = -1;
+        private int? _selectedValue;
 
-        public override bool HasAnswer => _selectedValue >= _scaleMin;
-        public override int? AnswerInt => HasAnswer ? _selectedValue : null;
+        public override bool HasAnswer => _selectedValue.HasValue;
+        public override int? AnswerInt => _selectedValue;
         public override string AnswerText => null;
 
         protected override void OnSetup(SurveyQuestion question, SurveyAnswer existing)
@@ -55,13 +65,13 @@
             _buttonLabels.Clear();
 
             _scaleMin = question.ScaleMin;
-            _selectedValue = -1;
+            _selectedValue = null;
 
             // The chip at list index i represents value ScaleMin + i. For a 1–5 scale that is five
             // chips, and index 2 means 3. A max below the min builds no chips.
             for (int value = question.ScaleMin; value <= question.ScaleMax; value++)
             {
-                // The loop variable is copied so each click handler selects its own value instead
+                // The loop variable is copied so each click handler acts on its own value instead
                 // of all handlers sharing one variable.
                 int captured = value;
                 var chip = Instantiate(ratingButtonPrefab, buttonContainer);
@@ -76,7 +86,7 @@
 
                 var button = chip.GetComponent<Button>();
                 if (button != null)
-                    button.onClick.AddListener(() => SelectValue(captured));
+                    button.onClick.AddListener(() => OnChipClicked(captured));
             }
 
             if (minLabel != null)
@@ -107,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles a tap on the chip for <paramref name="value"/>. A tap on the chip that is
+        /// already selected withdraws the answer if clearing is allowed. Any other tap selects.
+        /// </summary>
+        private void OnChipClicked(int value)
+        {
+            if (allowClearing && _selectedValue == value)
+                ClearSelection();
+            else
+                SelectValue(value);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="value"/> the answer, even if it already is. This never toggles,
+        /// because OnSetup also uses it to restore a stored answer.
+        /// </summary>
         private void SelectValue(int value)
         {
             _selectedValue = value;
@@ -114,8 +140,27 @@
             RaiseAnswerChanged();
         }
 
+        /// <summary>
+        /// Returns the question to its unanswered state. AnswerChanged is raised here too, so
+        /// listeners learn that there is no longer an answer.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedValue = null;
+            RefreshHighlight();
+            RaiseAnswerChanged();
+        }
+
+        private void RefreshClearHint()
+        {
+            // A hint wired up while clearing is off stays hidden, since tapping would not clear.
+            if (clearHint != null) clearHint.SetActive(allowClearing && HasAnswer);
+        }
+
         private void RefreshHighlight()
         {
+            RefreshClearHint();
+
             for (int i = 0; i < _buttonImages.Count; i++)
             {
                 bool active = (_scaleMin + i) == _selectedValue;
